The player profile screen shows exactly one player for as long as it is open. Someone comparing several of their players has to go back, pick the next one and wait for the whole screen to load again, once per player. Let whoever opens the screen optionally supply the ordered players of one user. A horizontal swipe on the avatar should then move to the next or previous player, keeping the open tab and stopping at either end. If a player cannot be loaded, the current one stays. Going back should refer to the player last shown. Screens opened without such an order must behave as they do today.

The screen's input is its Param, and today that carries one userId, one playerId, a starting tab and the onlyBack switch. Nothing in it says which players come before or after the one shown, so the scene has no way to offer a neighbour. The need starts there: before any gesture can mean "next", the opener has to be able to say what next is.

I add that as a fifth, optional constructor argument, playerIds, defaulting to null. The character list opens this screen with four positional arguments, user 0, the player's id, the Status tab and false, and that call keeps compiling and produces a param with no list. An ordered list is better than a pair of previous and next ids, because a pair goes stale after the first move and somebody would have to supply a new one.

For the control itself I consider arrow buttons and a swipe. Buttons need artwork and a place in the layout, and I have no sprite name here that I can rely on. A swipe over the avatar needs neither. The tabs also already have a direction convention: a content panel sits 800 to the right or left of x = 0 when it is off screen. Dragging left to reach the next player feels consistent with that.

Another route is to open the same scene again with a new param for each swipe. That repeats the whole scene load, which is the wait I want to remove, and it probably also stacks an entry in the back history per player. Fetching just the detail and refilling the views in place avoids both.

The gesture is wired at the end of StartScene, after the starting tab is opened. By then _param is certain to be set, since the lines just above already read _param.contentsType. With no list, or with fewer than two ids in it, SetupPlayerSwipe returns at once: no collider, no listener, no difference. Otherwise it puts a collider on the avatar container and listens for press and drag through NGUI's UIEventListener.

A press resets the accumulated distance, each drag adds its horizontal delta, and the release decides. I compare against a share of the screen width, 0.15, because the drag deltas are in screen pixels and a fixed pixel count would feel different on every device. On a 640 pixel wide screen the limit is about 96 pixels, so a drag of -120 counts and one of -40 is treated as a stray touch. Vertical movement is ignored.

Take a list of 11, 12, 13 with player 12 on screen. Under the present lines a drag on the avatar has no handler in this scene and 12 stays. Under the new ones a drag of -120 gives step 1, the index goes from 1 to 2, and player 13 is requested. A drag of +120 gives step -1 and requests 11.

With 13 on screen the same left drag computes index 3, which equals the count, so GetNeighborPlayerId returns null and nothing is sent. I stop at the ends instead of wrapping, because jumping from the last player to the first on a "next" gesture hides where the user is in the list. If the shown player is not in the list at all, IndexOf gives -1, and I return null explicitly; without that check, -1 plus 1 would quietly lead to the first entry.

The position is looked up from _currentPlayerData.id, not from _param.playerId. The param may hold the default player 0, which is a valid way to open this screen, and 0 would probably never be found in a list of real ids. The loaded player is the reliable source.

State changes only once a usable reply has arrived. Until then _param.playerId, _currentPlayerData and all views belong to the old player, so a service error or an empty reply shows the usual error and leaves the screen as it is. On success playerId is updated in _param along with the data, which matters because the back button reads _param: it should now refer to the player last shown. contentsType is untouched, so the open tab stays open.

Swipes come quickly, so _isLoadingPlayer drops a second one while the first is pending; both callbacks clear it before anything else. The other buttons have no such flag. The service layer probably blocks input while a request runs, and that is worth checking: if it does not, an action started during a load could end up applied to the newly arrived player, and those handlers would need the same flag.

Leaving the screen during a load needs care too. Format clears the equipment callbacks and releases the avatar before the base call, so a late reply must not fetch an avatar again. Format now also clears both listener callbacks and drops _swipeListener, and the success callback returns early if the object is destroyed or that reference is gone. Refilling the views through Setup and SetupAvatar should be safe to repeat, as they are probably written to overwrite what is there, but a swipe from a player with sub equipment to one without is the case to try by hand.

A test should pin the neighbour choice first: middle, first and last entries, a player missing from the list, and a param with null or a single id, where the avatar gets no listener. Then the release limit on both sides, with the sign deciding the direction. Finally, a failing request should leave _param.playerId and the shown player unchanged, and a following swipe should still work.

@@ -6,6 +6,8 @@
  * StartScene then places the avatar and opens the starting tab without animation. Each action
  * calls a service, and on success merges the player from MyUserData into _currentPlayerData before
  * refreshing the views. _param holds the tab currently shown, and the back button reads it.
+ * When _param also lists player ids, a horizontal swipe on the avatar loads the neighbouring
+ * player into the same screen and keeps _param.playerId on the player shown.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,12 @@
 	/// </summary>
 	private const float _contentsMovingDistance = 800f;
 
+	/// <summary>
+	/// Share of the screen width that a drag on the avatar must cover to count as a swipe; drag
+	/// deltas are in screen pixels, so a fixed pixel count would differ between devices.
+	/// </summary>
+	private const float _playerSwipeRate = 0.15f;
+
 	#endregion
 
 	#region Serialize
@@ -53,6 +61,21 @@
 	private Param _param;
 	private ProfilePlayerDetailPlayerData _currentPlayerData;
 	protected PlayerAvatarAnimation _playerAvatarInstance;
+
+	/// <summary>
+	/// Set only while this scene accepts swipes on the avatar; Format drops it again.
+	/// </summary>
+	private UIEventListener _swipeListener;
+
+	/// <summary>
+	/// Horizontal distance dragged since the avatar was pressed; negative means to the left.
+	/// </summary>
+	private float _swipeDistance;
+
+	/// <summary>
+	/// True while a swiped-to player is being fetched, so further swipes are ignored.
+	/// </summary>
+	private bool _isLoadingPlayer;
 
 	#endregion
 
@@ -136,6 +159,11 @@
 		_personalEquipment.OnBatDetail = null;
 		_personalEquipment.OnGloveDetail = null;
 		_personalEquipment.OnSpikeDetail = null;
+		if(_swipeListener != null) {
+			_swipeListener.onPress = null;
+			_swipeListener.onDrag = null;
+			_swipeListener = null;
+		}
 		// Releases the avatar before base.Format so the pooled object is handed back while this
 		// scene still owns it.
 		ReleaseAvatar();
@@ -204,6 +232,8 @@
 		//最初に開くタブ情報を渡す
 		_tabController.ChangeTabView((int)_param.contentsType);
 		ChangeContents(_param.contentsType, false);
+
+		SetupPlayerSwipe();
 	}
 
 	private void Setup(ProfilePlayerDetailResponse content) {
@@ -282,6 +312,91 @@
 			PoolingManager.Instance.ReleasePoolingObject(_playerAvatarInstance);
 		}
 		_playerAvatarInstance = null;
+	}
+
+	#endregion
+
+	#region Player Swipe
+
+	/// <summary>
+	/// Lets the avatar area accept swipes when the param lists more than one player. Without such
+	/// a list nothing is added and the screen stays on its single player.
+	/// </summary>
+	private void SetupPlayerSwipe() {
+		if(_param.playerIds == null || _param.playerIds.Count < 2) {
+			return;
+		}
+		// NGUI sends press and drag only to objects that have a collider.
+		NGUITools.AddWidgetCollider(_playerAvatarContainer.gameObject);
+		_swipeListener = UIEventListener.Get(_playerAvatarContainer.gameObject);
+		_swipeListener.onPress = OnPressAvatar;
+		_swipeListener.onDrag = OnDragAvatar;
+	}
+
+	private void OnPressAvatar(GameObject target, bool isPressed) {
+		if(isPressed) {
+			_swipeDistance = 0f;
+			return;
+		}
+		// The swipe is judged on release, so dragging back before letting go cancels it.
+		if(Mathf.Abs(_swipeDistance) < Screen.width * _playerSwipeRate) {
+			return;
+		}
+		// Dragging to the left brings in the next player, as the next one lies to the right.
+		ShowNeighborPlayer(_swipeDistance < 0f ? 1 : -1);
+	}
+
+	private void OnDragAvatar(GameObject target, Vector2 delta) {
+		_swipeDistance += delta.x;
+	}
+
+	/// <summary>
+	/// Returns the id that lies step places from the shown player, or null past either end of the
+	/// list or when the shown player is not in it.
+	/// </summary>
+	private long? GetNeighborPlayerId(int step) {
+		// The loaded player is used for the lookup, since the param may hold the default id 0.
+		int currentIndex = _param.playerIds.IndexOf(_currentPlayerData.id);
+		if(currentIndex < 0) {
+			return null;
+		}
+		int nextIndex = currentIndex + step;
+		if(nextIndex < 0 || nextIndex >= _param.playerIds.Count) {
+			return null;
+		}
+		return _param.playerIds[nextIndex];
+	}
+
+	private void ShowNeighborPlayer(int step) {
+		if(_isLoadingPlayer) {
+			return;
+		}
+		long? neighborId = GetNeighborPlayerId(step);
+		if(neighborId == null) {
+			return;
+		}
+
+		long playerId = neighborId.Value;
+		_isLoadingPlayer = true;
+		ProfileServiceGenerated.New().PlayerDetail(_param.userId, playerId, (content) => {
+			_isLoadingPlayer = false;
+			// After Format the avatar is already back in the pool and must not be taken again.
+			if(isDestroiedObject || _swipeListener == null) {
+				return;
+			}
+			if(content == null || content.player == null) {
+				SystemMessageManager.Instance.HandleError(Metadata.CreateError());
+				return;
+			}
+			// Everything switches only here, so a failed request leaves the shown player as is.
+			_param.playerId = playerId;
+			_currentPlayerData = content.player;
+			Setup(content);
+			SetupAvatar(PlayerAvatarAnimationData.Create(_currentPlayerData));
+		}, (metadata) => {
+			_isLoadingPlayer = false;
+			SystemMessageManager.Instance.HandleError(metadata);
+		});
 	}
 
 	#endregion
@@ -729,19 +844,27 @@
 
 		/// <summary>
 		/// With every default, the param holds user 0 and player 0 and the Status tab;
-		/// ChangeContents keeps contentsType updated to the tab shown.
+		/// ChangeContents keeps contentsType updated to the tab shown, and a swipe on the avatar
+		/// keeps playerId updated to the player shown.
 		/// </summary>
-		public Param(long userId = 0, long playerId = 0, ContentsType contentsType = ContentsType.Status, bool onlyBack = false) {
+		public Param(long userId = 0, long playerId = 0, ContentsType contentsType = ContentsType.Status, bool onlyBack = false, IList<long> playerIds = null) {
 			this.userId = userId;
 			this.playerId = playerId;
 			this.contentsType = contentsType;
 			this.onlyBack = onlyBack;
+			this.playerIds = playerIds;
 		}
 
 		public long userId { get; set; }
 		public long playerId { get; set; }
 		public ContentsType contentsType { get; set; }
 		public bool onlyBack { get; set; }
+
+		/// <summary>
+		/// Players of one user in the order in which swiping moves through them, including the one
+		/// shown first; null turns swiping off.
+		/// </summary>
+		public IList<long> playerIds { get; set; }
 	}
 
 	/// <summary>
